The warehouse list always shows every loaded warehouse, however far away it is. A user who only wants places within reach has to scroll and judge the distances alone. Let a page set an optional limit in kilometres, changeable at any time, so that only warehouses within it are listed, still nearest first. With no limit set, the list must stay as it is today.

The list is published in one step: the items are ordered by Distance and the sorted copy is assigned to ListItems. Distance is therefore used for order only, and every item that was loaded ends up on the page. The sorted result is also kept nowhere but in ListItems itself, so if a page trimmed that collection, the dropped items would be gone until the next load.

What is needed is a limit that a page can bind to and that can be widened again as well as narrowed. I keep the full sorted list in a private array, _sortedItems, and derive ListItems from it whenever the limit changes or a load completes. An optional constructor argument would be smaller, but it would fix the limit for the life of the view model, and changing it would mean building a new one. As a property, MaxDistance leaves the constructor alone, so the outlet page that creates this view model from a latitude and a longitude carries on unchanged. I write the property out by hand with SetProperty, where the neighbouring ones use the ObservableProperty attribute, because the setter has to rebuild the list when the value really changes.

The type is a nullable double, and null means no limit. That is the default, so existing pages get the same items in the same order. Suppose three items have distances 111.19, 3.2 and 12.78. Today ListItems becomes 3.2, 12.78, 111.19 and nothing can shorten it. With MaxDistance left at null the result is identical. With 15 it becomes 3.2, 12.78, and setting it back to null brings 111.19 back without another fetch. The comparison is inclusive, so a limit of 12.78 still keeps the second item. Zero keeps only items whose distance is 0, and a negative limit gives an empty list, which seems a fair answer to such a value.

Timing needs some care. A page may set the limit before anything has loaded. At that point _sortedItems is null, and ShowItemsInRange returns without touching ListItems, so an empty list does not appear early and look like a finished result. The value is stored and takes effect when the sorted items arrive. The items are published on the UI thread, and a bound control should set the property there too, so I add no locking. Where preserves sequence and OrderBy is stable, so filtering the sorted array needs no second sort, and items at equal distance keep their order.

A test should pin down that a null limit shows everything nearest first, that an item exactly at the limit stays, that raising or clearing the limit restores hidden items, and that setting it before a load leaves ListItems untouched. Offering the limit to users still takes a control on the page bound to MaxDistance, which is separate work.

@@ -33,6 +33,41 @@
               
         [ObservableProperty]
         private ObservableCollection<ListsItem2> listItems2;
+
+        /// <summary>
+        /// All loaded items, nearest first, regardless of MaxDistance. Null until a list has
+        /// been loaded.
+        /// </summary>
+        private ListsItem[] _sortedItems;
+
+        private double? _maxDistance;
+
+        /// <summary>
+        /// Largest distance in kilometres, inclusive, at which an item is still listed. Null,
+        /// the default, lists every item. Changing it rebuilds ListItems without a new fetch.
+        /// </summary>
+        public double? MaxDistance
+        {
+            get => _maxDistance;
+            set
+            {
+                if (SetProperty(ref _maxDistance, value))
+                {
+                    ShowItemsInRange();
+                }
+            }
+        }
+
+        void ShowItemsInRange()
+        {
+            // Nothing is loaded yet; the limit is applied when the sorted items arrive.
+            if (_sortedItems == null)
+            {
+                return;
+            }
+
+            ListItems = new ObservableCollection<ListsItem>(_sortedItems.Where(x => _maxDistance == null || x.Distance <= _maxDistance));
+        }
 
         public ICommand TapCommand { get; private set; }
 
@@ -102,8 +137,10 @@
                             }
                         }
                         // OrderBy is stable, so warehouses at equal distance keep their API order;
-                        // the sorted copy replaces the collection in one assignment.
-                        ListItems = new ObservableCollection<ListsItem>(ListItems.OrderBy(x=>x.Distance).ToList());
+                        // the sorted items within MaxDistance replace the collection in one
+                        // assignment.
+                        _sortedItems = ListItems.OrderBy(x=>x.Distance).ToArray();
+                        ShowItemsInRange();
                     }
 
                     // Cleared only after the sorted list is published, on the UI thread.
